The nav menu's click forwarding is more roundabout than it needs to be. HandleNavItemClicked wraps the parent's callback in its own async method only to await it and return, which adds a layer without adding behaviour. The class header also repeats statements that belong to individual members, so the same facts are documented twice and can drift apart. The menu should hand the parent's task straight back, keeping the same completion for anyone who awaits it. Each behavioural note should sit once, on the member it describes, so the documentation stays short and accurate.

Today HandleNavItemClicked is declared `public virtual async Task` and its body is the single expression `await NavItemClickedCallback.InvokeAsync()`. The async modifier gives the compiler nothing to do except build a state machine. That machine awaits the callback's task and then completes its own wrapper task. InvokeAsync already returns a Task that completes only after the parent's handler has finished, including the receiver's re-render. So the wrapper only repeats a completion that already exists.

The documentation has a related problem. The block comment at the top of the class does more than describe the component. It also claims that HandleNavItemClicked awaits the callback and that the framework fills in injected services before any parameters are set. Those are facts about single members, and the member summaries do not yet say them. Once the method stops awaiting, the header sentence becomes false. That shows how easily the duplicated wording goes stale.

My plan is to make HandleNavItemClicked a plain `public virtual Task` that returns `NavItemClickedCallback.InvokeAsync()` directly. I will trim the header to just the component's purpose. The remark about the returned task completing after the parent's handler moves into the method's own summary, next to the existing note on virtuality and re-rendering. The sentence about injection order joins the summary above the injected properties, which already explains when those properties become usable. I considered two alternatives. One was to keep the method async and only fix the comments, but that leaves the pointless indirection in place. The other was to repeat the guarantees in both places and keep them in sync, which brings back the same duplication. The return type stays Task and the method stays virtual and public. That means a derived menu that overrides it, with or without async, still compiles. A `base.HandleNavItemClicked()` call inside such an override still gets a Task it can await.

Here are two concrete cases. First, suppose the parent assigns nothing. NavItemClickedCallback is then the default EventCallback with no delegate. Its InvokeAsync returns an already completed task. Today the method awaits that and returns its own completed task. Afterwards it returns the completed task itself. Either way the caller sees an immediately completed Task and nothing happens. Second, suppose the parent's handler is async and is still waiting on some I/O. Today the caller receives a wrapper task that stays pending until the callback's task finishes. Afterwards the caller receives the callback's task directly, which is pending for exactly the same span. Awaiting either one resumes at the same moment with the same result.

There is one edge that really differs. If the parent's handler throws before it returns a task, the async version catches that exception into a faulted task. The direct version lets it escape synchronously from the call. A caller that awaits the call sees the same exception in both versions. Blazor's event dispatch awaits handlers, and a derived override would normally await the base call. So in practice this is probably invisible. Only code that calls the method, stores the task and never awaits it would notice the difference. I still need to check that nothing in the program calls it that way.

Nothing else in the class depends on these lines. The [Parameter] property, its summary and every [Inject] property keep their names, types and attributes. MainNavMenu opens the component by type with OpenComponent<CustomNavMenu>, so it relies on none of this and behaves the same as before.

A test should render the component with a parent callback backed by a TaskCompletionSource. It should assert that the task from HandleNavItemClicked is still incomplete until the source is completed, and complete right afterwards. A second case should use the default callback and assert that the returned task is already completed. A third should give a handler that throws and assert that awaiting the method surfaces that same exception type. Together these pin down every guarantee the new method summary makes.

@@ -1,8 +1,6 @@
 /*
  * Provides a navigation menu component for signed-in users whose main job is passing a nav item
- * click on to the parent through a callback parameter. HandleNavItemClicked awaits
- * NavItemClickedCallback, so the returned task completes only after the parent's handler has
- * finished. The framework fills in the injected services before any parameters are set.
+ * click on to the parent through a callback parameter.
  */
 using Blazored.Modal.Services;
 using Blazored.Toast.Services;
@@ -36,15 +34,17 @@
     public EventCallback NavItemClickedCallback { get; set; }
 
     /// <summary>
-    /// Virtual so that a derived menu can add work around the callback. Invoking an EventCallback
-    /// also makes the receiving component re-render after its handler runs.
+    /// Virtual so that a derived menu can add work around the callback. Returns the task of
+    /// NavItemClickedCallback itself, so it completes only after the parent's handler has finished.
+    /// Invoking an EventCallback also makes the receiving component re-render after its handler runs.
     /// </summary>
-    public virtual async Task HandleNavItemClicked()
-        => await NavItemClickedCallback.InvokeAsync();
+    public virtual Task HandleNavItemClicked()
+        => NavItemClickedCallback.InvokeAsync();
 
     /// <summary>
-    /// Injected properties stay null until the framework's property injection runs. They are
-    /// therefore usable from the first lifecycle method onward, but not in the constructor.
+    /// The framework fills in these injected properties before any parameters are set. They stay
+    /// null until that property injection runs, so they are usable from the first lifecycle
+    /// method onward, but not in the constructor.
     /// </summary>
     [Inject] private IChatService ChatService { get; set; }
     [Inject] private ISettingAccessorService SettingAccessorService { get; set; }
